Looking up a single budget value with an id that is not a number, such as abc, or with one too large for a long, currently ends in an unhandled exception, so a caller's typing mistake looks like a server fault. Such a request should get a 400 validation response that names the id and the rejected value. Valid ids must keep working as they do today.

The single lookup takes its id as a string and converts it with long.Parse inside the argument list of the GetByIdAsync call. Nothing in the action handles a failed conversion. The comment above the call already admits that an id like abc throws FormatException. An id made only of digits but too big for a long fails the same way, with an OverflowException. In both cases the mistake is in the request, yet the exception leaves the action and, unless something further up translates it, the caller probably gets a 500.

The obvious alternative is to declare the parameter as long and let binding reject bad text. I prefer to keep the string. This is a public action method, and code that calls it directly with a string, most likely unit tests, would stop compiling. Binding also converts text by its own rules, which need not agree with long.Parse on every odd spelling. Calling long.TryParse with only the text and the out variable uses the same default number style and current culture as long.Parse, so the set of accepted ids stays exactly as it is. Catching the exceptions would work too, but it would take two exception types to say what one boolean says, and a catch around the whole statement could swallow a FormatException raised inside the service.

For the response I record an error under the key id in ModelState and return ValidationProblem. That gives the structured 400 body that API clients usually get for a value that does not bind, so they can read this failure like any other input error. A bare BadRequest would carry the status but not say which value was wrong.

Take abc: today long.Parse throws and no response is built by the action. With the check, TryParse returns false, the service is not called, and the caller receives a 400 whose id entry reads "The value 'abc' is not valid." The value 9223372036854775808, one above the largest long, moves from OverflowException to the same kind of answer. For 42 nothing changes: the service receives 42 and its result goes back through Ok. A negative id such as -1 still parses and still reaches the service, because whether such a record can exist is not a question of format.

The comment at the top says the controller makes no checks of its own, which stops being true, so it has to describe this one. Tests should pin down that abc, 1.5 and 9223372036854775808 each give a validation problem with an id entry and no call to GetByIdAsync, and that 42 results in one call with the number 42 and a 200. I would assert on the error key as well as the status, since the key is what tells the client where the mistake lies.

@@ -1,7 +1,10 @@
 /*
  * Serves budget value records to authenticated callers under api/BudgetValue. Listing, single
  * lookup, store and delete each make one call to IBudgetValueService. The result is wrapped in a
- * 200 response with no shaping or checks of its own.
+ * 200 response with no shaping of its own.
+ *
+ * The only check written here is on the id of a single lookup. Text that cannot be read as a long
+ * is answered with a 400 validation problem, and the service is not called.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -37,9 +40,18 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> Get([FromRoute]string id, CancellationToken cancellationToken)
         {
-            // long.Parse runs inside the action, so an id like abc throws FormatException instead
-            // of producing a binding error.
-            var response = await _budgetvalueService.GetByIdAsync(long.Parse(id), cancellationToken);
+            // The id arrives as text, so it is converted here before the service is called.
+            // TryParse accepts the same ids as long.Parse; words, fractions and numbers outside
+            // the range of long are the caller's mistake and must not surface as exceptions.
+            if (!long.TryParse(id, out var budgetvalueId))
+            {
+                // Report the error under the parameter name, in the form used for a route value
+                // that does not bind.
+                ModelState.AddModelError(nameof(id), $"The value '{id}' is not valid.");
+                return ValidationProblem(ModelState);
+            }
+
+            var response = await _budgetvalueService.GetByIdAsync(budgetvalueId, cancellationToken);
             return Ok(response);
         }
 
